When finisher data fails to load, the Text and the Photo and Text adjustment reloads still rewrite every registered point from whatever data is at hand. Let both keep the current points on a failed load and still close the progress display, so users don't adjust colors from stale or missing values.

Both callbacks passed to GetMiniFinisherDataAsync go straight into the loop over _registerPointDict.Keys. Neither asks whether the load worked, so a failed load is handled like a successful one: each key visited gets a lookup through FindListFromColorDataForPhotoAndText or FindListFromColorDataForText. What those lookups return after a failure is probably old or empty data, and the user has no sign that the points no longer rest on a fresh load.

The model already carries the outcome in MiniFinisherAsyncResult, so I test that at the top of each callback, as the photo loader does. Checking inside the lookup functions would be too late, because they work per key and can't tell a failed load from a point with no data. I also prefer two short checks to a shared wrapper around the three loaders, since the loop bodies differ and the early return is easy to follow in place.

The early return must call CancelRIVProgressFactory itself, otherwise the progress display would stay up after a failure. Take three registered keys and MiniFinisherAsyncResult false. Today the Photo and Text callback runs its lookup for all three keys, and the Text callback starts on the first. With the check, neither runs any lookup, the points keep their values and the display closes. With MiniFinisherAsyncResult true, both callbacks enter their loops as they do now. The comment above the Photo and Text loop says every key is updated, so it has to say that this holds only after a successful load.

On a failed load I leave the chosen option as the user set it and don't switch it back, so the option can be ahead of the points until the next successful reload. It still has to be checked that the model sets MiniFinisherAsyncResult before it invokes the callback. A test should pin down, for each loader, that a false result updates no point and closes the progress display once, and that a true result still updates the points.

@@ -145,8 +145,17 @@
         {
             base.Model.GetMiniFinisherDataAsync((sender, e) =>
             {
-                // Every key is updated with the new checked state and no early stop, then the
-                // progress display is closed.
+                // As in the photo loader, a false async result marks a failed load. The points
+                // keep their current values and the progress display is closed.
+                if (!base.Model.MiniFinisherAsyncResult)
+                {
+                    // errors!
+                    base.Model.CancelRIVProgressFactory();
+                    return;
+                }
+
+                // After a successful load, every key is updated with the new checked state and no
+                // early stop, then the progress display is closed.
                 foreach (var key in base.Model._registerPointDict.Keys)
                 {
                     var photoList = FindListFromColorDataForPhotoAndText(key);
@@ -162,6 +171,14 @@
         {
             base.Model.GetMiniFinisherDataAsync((sender, e) =>
             {
+                // As in the photo loader, a false async result marks a failed load. The points
+                // keep their current values and the progress display is closed.
+                if (!base.Model.MiniFinisherAsyncResult)
+                {
+                    // errors!
+                    base.Model.CancelRIVProgressFactory();
+                    return;
+                }
                 bool bContinue = false;
                 foreach (var key in base.Model._registerPointDict.Keys)
                 {
